The data kept from an official absence application holds the child's first name, surname and birth date only as three separate values. Any screen or message that has to say which child the application concerns must assemble them itself and handle missing parts. Offer one ready, readable description of the child that leaves out whatever is missing and is null when nothing is known. Existing values and construction stay as they are.

`ApplicationData` takes `imie`, `nazwisko` and `dataUrodzenia` in its constructor and stores each as it comes. Nothing combines them, so code that wants to show the child has to join two strings and a nullable date. `ReadApplicationData` in the parental model builds this object with a name, a surname and a birthday, so the details do arrive here together. I infer that any of them may be absent: the date is declared nullable, and the constructor assigns both strings without checking them.

I want a read-only property, `ChildDisplayText`, computed from the three values each time it is read. Storing a fourth value in the constructor would be the other obvious route, but it would be a second copy of the same facts and could drift if a value were ever set later inside the class. Changing the constructor is also unattractive, because the parental model already calls it with six arguments, and that call should keep compiling and giving the same object. The joining of the two names goes into a small private method, so the property only decides how the name and the date fit together.

With "Jan", "Nowak" and 15 January 2020, a caller today gets three values and no common text; the new property gives "Jan Nowak (2020-01-15)". A naive concatenation in a caller would turn a null first name with the surname "Nowak" into " Nowak", with a stray leading space. Here the empty part is filtered out before joining, so the result is "Nowak" when there is no date and "Nowak (2020-01-15)" when there is one.

The remaining cases follow the same rule. A date without any name gives just "2020-01-15", with no brackets around it, since there is nothing for them to qualify. Names that are null, empty or only spaces count as missing, and surrounding spaces are trimmed in the text while `Imie` and `Nazwisko` themselves keep what was passed. When all three are missing the result is null rather than an empty string, so a caller can tell that there is no child to show. I use a fixed year-month-day pattern because it leaves no doubt about which number is the month, whereas a short date would change its layout with the user's regional settings. A birth date that is present but was never really filled in, such as `DateTime.MinValue`, would be shown as it is; I do not want this property to guess which dates are genuine.

A test should pin down the full text, each single missing part, the date on its own, whitespace-only names and the null result. It should also check that `Imie` and `Nazwisko` still return the untrimmed input after the text has been read. No caller has to change for this; a view that wants the text can bind to it when it is needed.

@@ -45,6 +45,24 @@
         public virtual DateTime? DataUrodzenia { get; private set; }
 
         /// <summary>
+        /// Shows the child as "Imie Nazwisko (DataUrodzenia)", for example "Jan Nowak (2020-01-15)".
+        /// Missing parts are left out; null when nothing is known about the child.
+        /// </summary>
+        public string ChildDisplayText
+        {
+            get
+            {
+                string fullName = this.GetChildFullName();
+
+                if (!this.DataUrodzenia.HasValue)
+                    return fullName;
+
+                string birthDate = this.DataUrodzenia.Value.ToString("yyyy-MM-dd");
+                return fullName != null ? fullName + " (" + birthDate + ")" : birthDate;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationData"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -63,6 +81,20 @@
             this.Imie = imie;
             this.Nazwisko = nazwisko;
             this.DataUrodzenia = dataUrodzenia;
+        }
+
+        /// <summary>
+        /// Joins the Imie and the Nazwisko, leaving out the one which is empty.
+        /// </summary>
+        /// <returns>The full name, or null when both are empty.</returns>
+        private string GetChildFullName()
+        {
+            var names = new[] { this.Imie, this.Nazwisko }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToArray();
+
+            return names.Length > 0 ? string.Join(" ", names) : null;
         }
     }
 
